The DOS-11 magtape label can only be filled and read field by field, so callers build "NAME.EXT" strings themselves. Names longer than nine characters are not refused either. The part past the sixth character goes into a single Radix-50 word, where it is probably cut short or fails deep in the mapper.

Wanted:
- a way to read and set the label's full name in the usual NAME.EXT form;
- a way to create a label directly from that name;
- a clear argument error for names over nine or extensions over three characters.

Today the label exposes `FileName1`, `FileExt` and `FileName3` as mapped Radix-50 properties. `FileName` joins `FileName1` and `FileName3` and trims the end. Its setter sends the first six characters to `FileName1` and everything from the seventh on to `FileName3`. There is no upper bound. A 12-character name like "VERYLONGNAME" puts "VERYLO" in `.FNAM1` and "NGNAME" into `.FNAM3`, which is one word and holds three Radix-50 characters. What happens then depends on the converter behind `MapperHelpers.SetValue`. It probably drops characters silently or throws an error that says nothing about file names. Either way the label no longer matches what the caller asked for.

The file system code builds the user-visible extension itself, as "." plus `header.FileExt`. Every other caller would have to repeat that joining and the matching split. That logic belongs next to the label, which knows the 9.3 limits.

I want the `FileName` setter to reject anything over nine characters with an `ArgumentException`, before it writes either word. That way a failed assignment leaves the label untouched. I also add a `FullName` property:
- Its getter returns the name alone when the trimmed extension is empty, and "NAME.EXT" otherwise.
- Its setter splits on the last dot and checks the extension against three characters first. It then assigns `FileName`, which performs its own length check before writing, and only then `FileExt`. A bad value never leaves a half-updated label.

A constructor taking the full name chains to the parameterless one. That keeps the `TwoWayMapper` setup in one place.

I deliberately use literal limits instead of named constants. The static constructor calls `StaticFieldsValueUpdater`, which probably walks the class's static fields. Adding static fields to a mapped class is a risk I don't want to take for two numbers.

I also leave the `FileExt` mapped property itself alone. Its accessors follow the generated-looking pattern of the other mapped fields, and callers set it directly. Upper-casing or character checks are out of scope too. The Radix-50 converter already decides what it accepts, and second-guessing it here could break names that work today.

Examples:
- `FullName = "PROG12345.MAC"` splits into name "PROG12345" and extension "MAC". The name goes as "PROG12" into `.FNAM1` and "345" into `.FNAM3`, and reading `FullName` back gives "PROG12345.MAC".
- `FullName = "README"` has no dot, so the extension is empty. Reading back gives "README" without a trailing dot.
- `FileName = "VERYLONGNAME"` now throws an `ArgumentException` naming the value and the nine-character limit, instead of reaching the mapper.
- `FullName = "A.TEXT"` throws for the four-character extension.

Existing callers that set `FileName` through an object initializer with names of up to nine characters behave exactly as before. The parameterless `new()` still resolves to the same constructor.

Tests should pin down several things:
- the round trip of a nine-character name with an extension;
- a name without a dot;
- a name with more than one dot, where only the last separates the extension;
- the two rejection cases;
- that after a rejected `FullName` assignment the previous `FileName` and `FileExt` are still in place.

@@ -6,7 +6,8 @@
 
     /// <summary>
     /// Writable view of the 14-byte DOS-11 magtape file label; the Map attributes give the field
-    /// order, so reordering the mapped properties changes the layout.
+    /// order, so reordering the mapped properties changes the layout. The file name follows the
+    /// DOS-11 9.3 rule: at most nine name characters and three extension characters.
     /// </summary>
     [Serializable]
     [Macro(".MTHDR")]
@@ -27,12 +28,34 @@
         public String FileName3 { get { return (String)MapperHelpers.GetValue(this, "FileName3"); } set { MapperHelpers.SetValue(this, "FileName3", value); } }
         /// <summary>
         /// Up to 9 characters: the first six go to .FNAM1, the rest to .FNAM3 (zero when none).
+        /// Longer names are rejected before anything is written.
         /// </summary>
         public String FileName {
             get { return (FileName1 + FileName3).TrimEnd(); }
             set {
+                if ( value.Length > 9 )
+                    throw new ArgumentException(String.Format("File name '{0}' is longer than 9 characters", value), "value");
                 FileName1 = value.Length > 6 ? value.Substring(0, 6) : value;
                 FileName3 = value.Length > 6 ? value.Substring(6) : String.Empty;
+            }
+        }
+        /// <summary>
+        /// Name and extension as "NAME.EXT" (just "NAME" when the extension is empty). Setting splits
+        /// on the last dot; an extension longer than 3 characters is rejected before anything is written.
+        /// </summary>
+        public String FullName {
+            get {
+                String ext = FileExt.TrimEnd();
+                return ext.Length == 0 ? FileName : FileName + "." + ext;
+            }
+            set {
+                Int32 dot = value.LastIndexOf('.');
+                String name = dot < 0 ? value : value.Substring(0, dot);
+                String ext = dot < 0 ? String.Empty : value.Substring(dot + 1);
+                if ( ext.Length > 3 )
+                    throw new ArgumentException(String.Format("File extension '{0}' is longer than 3 characters", ext), "value");
+                FileName = name;
+                FileExt = ext;
             }
         }
         static MTFileHeader_S() {
@@ -47,5 +70,12 @@
         public MTFileHeader_S() {
             MapperHelpers.TwoWayMapper(this);
         }
+        /// <summary>
+        /// Standalone label whose name and extension are taken from a "NAME.EXT" string.
+        /// </summary>
+        public MTFileHeader_S(String fullName)
+            : this() {
+            FullName = fullName;
+        }
     }
 }
